A number to display carries a unit, and the unit list holds several ranges of the same quantity, such as Ohm and KOhm or nanoFarad and microFarad. Nothing says how those ranges relate, so any code that moves a reading to another range needs its own factors, and setting only the unit leaves value and limits in the old scale. We want one shared place that rescales a number together with its limits, refuses units that do not belong together, and picks a readable range for a reading. Existing unit values and the number interface must keep working unchanged.

DixUnits lists ranges of one quantity side by side as if they were unrelated. The resistance entries run from milliOhm to GOhm, the capacitance entries from nanoFarad to milliFarad and the inductance entries from nanoHenry to Henry, yet nothing says that KOhm is a thousand times Ohm. That knowledge has to live in whatever code needs to move a reading from one range to another, and each such place can get a factor wrong without anything noticing.

The weakness is sharpest at IDixNumData. Its Unit is a plain settable property, documented only as the unit of the value, next to a HighLimit that is just as settable on its own. Take a reading of 4700 in Ohm with limits 1000 and 10000. The contract offers no rescaling, so assigning KOhm to Unit most likely leaves 4700 with limits 1000 and 10000, now labelled as kiloohm. The three numbers still agree with one another, so a limit check gives no hint that the reading is off by a factor of a thousand.

I want the relation between units to sit beside the enum that defines them. A static class, DixUnitRange, holds one table with the quantity and size of each unit that takes part, and everything else derives from it. The alternative is a rescaling member on IDixNumData itself, but every class that implements the interface would then have to supply it before it compiles. An extension method gives callers the same way of writing it and asks nothing of implementers.

I also leave the enum entries where they are. DixUnits is numbered implicitly, as its own comment warns, so grouping the ampere or litre ranges together would shift the numbers of other entries. Those ranges are scattered: mAmpere and microAmpere stand apart from nanoAmpere, and Minute and Hour are far from Sec. The table gathers them without touching the enum order, and the enum gains only documentation that states each scale.

Which units take part needs a strict rule: I include only those whose name or comment fixes the scale. Seconds, minutes and hours qualify, as do the litre units and the two volume fractions, where 10000 ppmVol make one PercentVol. The pressure names do not. MilliPressure is presumably a thousandth of some pressure unit, but the name does not say which, and a guess would be worse than a refusal. milliVolt stays out because its larger counterpart is probably the general voltage entry, whose scale the name leaves open. DegreeFahrenheit would need an offset as well as a factor, which this table cannot express.

OhmV, KOhmV and MOhmV form a quantity of their own. They could share the ohm scale numerically, but the enum already gives them separate entries, so something in the program probably tells them apart. Letting OhmV turn into Ohm would erase that difference silently, so conversion works inside each group and is refused across them.

For the arithmetic I store each size as a whole number of a small common unit and compute the value times the source size, divided by the target size. Whole numbers of this magnitude are exact as Double, which a stored factor such as 0.001 would not be. For 4700 Ohm to KOhm this is 4700 times 1000 divided by 1000000, giving 4.7. The flow units count in millilitres per hour, because 60, 1000 and 3600 are all whole there, while a litre per hour expressed in millilitres per minute would not be. The same unit on both sides returns the value untouched, including for units outside the table.

When two units do not belong together, Convert throws an ArgumentException naming both. Returning the input unchanged would recreate exactly the mislabelled number I am trying to prevent. CanConvertTo lets a caller ask first where the target comes from a setting or a user's choice.

ChangeUnit works on the whole number object. It computes the new value and both limits before it writes anything, so a refused target leaves the data as it was. It then writes the unit and the limits, and the value last, because an implementation may react to a new value by looking at the limits, and it should find the new ones. The 4700 Ohm example becomes 4.7 KOhm with limits 1 and 10.

A number marked IsNull needs care. Writing Value could plausibly clear that mark in some implementation, and an invalid reading must not come back as a valid one. So for such data only the unit and limits move, and the stored number stays as it was; the method's documentation says so. A limit that stands for no limit, such as Double.MaxValue, may become infinity on the way, which still rejects nothing on that side.

I deliberately leave NumType, Precision and ValueText alone. Three decimals may suit kiloohm and be absurd for milliohm, but the right number depends on the display, not on the unit. A caller moving 4712 Ohm to KOhm with no decimals would round 4.712 to 5, so this has to be documented plainly as the caller's job.

Picking a range looks easy until rounding enters. If the choice compares the raw number, 999.9996 Ohm stays in Ohm and appears as 1000.000 at three decimals. SelectRange therefore climbs from the smallest range and moves on when the rounded reading reaches the size of the next step. At three decimals 999.9996 Ohm goes to KOhm and shows as 1.000, while 600 Ohm at no decimals stays in Ohm, which a rule asking whether 0.6 rounds up to one kiloohm would get wrong. The precision goes straight to Math.Round, so a value outside 0 to 15 can raise its usual exception.

Some inputs have no sensible range. Zero would otherwise fall to the smallest one and make a resting display jump to milliOhm, and NaN or infinity carry no magnitude to judge by, so all three keep the unit they came with. Negative readings are judged by their absolute value. I also keep time, volume fractions and flow out of automatic selection: flow units would hop between per second and per hour, and concentrations are normally read in a fixed unit. Those can still be converted on request.

A test should pin down the factors in each group, with a round trip for a fractional number compared within a small tolerance, and the refusals: Ohm to OhmV, Ohm to nanoFarad, MilliPressure to kPa. For ChangeUnit it should check the limits along with the value, the untouched state after a refusal, and an IsNull number that stays null. For SelectRange the cases that matter are 999.9996 at three decimals, 600 at none, zero and a negative reading. It is also worth asserting the numeric values of a few DixUnits entries, since the whole approach depends on them not moving.

@@ -332,7 +332,8 @@
 
     /// <summary>
     /// Unit of a numeric value; numbered implicitly from 0, so inserting or reordering entries
-    /// changes their values.
+    /// changes their values. Several entries are ranges of the same quantity; DixUnitRange holds
+    /// their scales and rescales numbers between them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum DixUnits
@@ -353,6 +354,9 @@
         Opacity,
         Power,
         Torque,
+        /// <summary>
+        /// Time in seconds.
+        /// </summary>
         Sec,
         Speed,
         /// <summary>
@@ -360,58 +364,133 @@
         /// </summary>
         PercentVol,
         /// <summary>
-        /// Parts per million by volume.
+        /// Parts per million by volume; 10000 ppmVol are 1 PercentVol.
         /// </summary>
         ppmVol,
         PercentAngle,
         DegreeAngle,
         Percent,
         LambdaStart,
+        /// <summary>
+        /// Resistance in milliohm, the smallest resistance range.
+        /// </summary>
         milliOhm,
+        /// <summary>
+        /// Resistance in ohm, 1000 milliOhm.
+        /// </summary>
         Ohm,
+        /// <summary>
+        /// Resistance in kiloohm, 1000 Ohm.
+        /// </summary>
         KOhm,
+        /// <summary>
+        /// Resistance in megaohm, 1000 KOhm.
+        /// </summary>
         MOhm,
+        /// <summary>
+        /// Resistance in gigaohm, 1000 MOhm.
+        /// </summary>
         GOhm,
+        /// <summary>
+        /// Smallest range with a V suffix; these are not convertible to the plain ohm ranges.
+        /// </summary>
         OhmV,
+        /// <summary>
+        /// 1000 OhmV.
+        /// </summary>
         KOhmV,
+        /// <summary>
+        /// 1000 KOhmV.
+        /// </summary>
         MOhmV,
+        /// <summary>
+        /// Capacitance in nanofarad, the smallest capacitance range.
+        /// </summary>
         nanoFarad,
+        /// <summary>
+        /// Capacitance in microfarad, 1000 nanoFarad.
+        /// </summary>
         microFarad,
+        /// <summary>
+        /// Capacitance in millifarad, 1000 microFarad.
+        /// </summary>
         milliFarad,
         milliVolt,
+        /// <summary>
+        /// Time in hours, 60 Minute.
+        /// </summary>
         Hour,
         CamshaftAngle,
         MilliPressure,
         MilliPressurePerSec,
         MilliPressurePerMin,
         PressurePerSec,
+        /// <summary>
+        /// Current in milliampere, 1000 microAmpere.
+        /// </summary>
         mAmpere,
+        /// <summary>
+        /// Current in microampere, 1000 nanoAmpere.
+        /// </summary>
         microAmpere,
         DegreeFahrenheit,
         CountPerCm3,
+        /// <summary>
+        /// Current in nanoampere, the smallest current range.
+        /// </summary>
         nanoAmpere,
         Hertz,
         PumpSpeed,
         Humidity,
         MinutesPerCm3,
+        /// <summary>
+        /// Volume in millilitres.
+        /// </summary>
         MilliLitre,
+        /// <summary>
+        /// Flow in millilitres per second, 60 MilliLitrePerMin.
+        /// </summary>
         MilliLitrePerSec,
+        /// <summary>
+        /// Flow in millilitres per minute.
+        /// </summary>
         MilliLitrePerMin,
+        /// <summary>
+        /// Volume in litres, 1000 MilliLitre.
+        /// </summary>
         Litre,
         Kilometre,
         /// <summary>
         /// Kilopascal.
         /// </summary>
         kPa, // Kilopascal
+        /// <summary>
+        /// Flow in litres per hour.
+        /// </summary>
         LitrePerHour,
+        /// <summary>
+        /// Time in minutes, 60 Sec.
+        /// </summary>
         Minute,
         ppm,
         mgPerm3,
         kWh,
         Velocity,
+        /// <summary>
+        /// Inductance in nanohenry, the smallest inductance range.
+        /// </summary>
         nanoHenry,
+        /// <summary>
+        /// Inductance in microhenry, 1000 nanoHenry.
+        /// </summary>
         microHenry,
+        /// <summary>
+        /// Inductance in millihenry, 1000 microHenry.
+        /// </summary>
         milliHenry,
+        /// <summary>
+        /// Inductance in henry, 1000 milliHenry.
+        /// </summary>
         Henry
     }
 
@@ -506,7 +585,8 @@
         Double HighLimit { get; set; }
 
         /// <summary>
-        /// Unit of the value.
+        /// Unit of the value and of its limits. To move an existing number to another range, use
+        /// DixUnitRange.ChangeUnit, which rescales Value, LowLimit and HighLimit as well.
         /// </summary>
         DixUnits Unit { get; set; }
 
@@ -598,4 +678,183 @@
         /// </summary>
         Boolean IsFrozen { get; set; }
     }
+
+    /// <summary>
+    /// Rescales numbers between units of the same quantity, such as Ohm and KOhm. Only units with
+    /// a clearly fixed scale take part; every other unit converts to nothing but itself.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DixUnitRange
+    {
+        /// <summary>
+        /// Quantities that have more than one unit.
+        /// </summary>
+        private enum Quantity
+        {
+            Time,
+            VolumeFraction,
+            Resistance,
+            ResistanceV,
+            Capacitance,
+            Current,
+            Volume,
+            VolumeFlow,
+            Inductance
+        }
+
+        /// <summary>
+        /// Size of a unit, counted in a small unit common to its quantity.
+        /// </summary>
+        private sealed class Scale
+        {
+            public readonly DixUnits Unit;
+            public readonly Quantity Kind;
+            public readonly Double Factor;
+
+            public Scale( DixUnits unit, Quantity kind, Double factor )
+            {
+                Unit = unit;
+                Kind = kind;
+                Factor = factor;
+            }
+        }
+
+        // Ascending within each quantity, SelectRange relies on it.
+        // All factors are whole numbers, so they are exact as Double.
+        private static readonly Scale[] Scales =
+        {
+            new Scale( DixUnits.Sec, Quantity.Time, 1 ),
+            new Scale( DixUnits.Minute, Quantity.Time, 60 ),
+            new Scale( DixUnits.Hour, Quantity.Time, 3600 ),
+            new Scale( DixUnits.ppmVol, Quantity.VolumeFraction, 1 ),
+            new Scale( DixUnits.PercentVol, Quantity.VolumeFraction, 1e4 ),
+            new Scale( DixUnits.milliOhm, Quantity.Resistance, 1 ),
+            new Scale( DixUnits.Ohm, Quantity.Resistance, 1e3 ),
+            new Scale( DixUnits.KOhm, Quantity.Resistance, 1e6 ),
+            new Scale( DixUnits.MOhm, Quantity.Resistance, 1e9 ),
+            new Scale( DixUnits.GOhm, Quantity.Resistance, 1e12 ),
+            new Scale( DixUnits.OhmV, Quantity.ResistanceV, 1 ),
+            new Scale( DixUnits.KOhmV, Quantity.ResistanceV, 1e3 ),
+            new Scale( DixUnits.MOhmV, Quantity.ResistanceV, 1e6 ),
+            new Scale( DixUnits.nanoFarad, Quantity.Capacitance, 1 ),
+            new Scale( DixUnits.microFarad, Quantity.Capacitance, 1e3 ),
+            new Scale( DixUnits.milliFarad, Quantity.Capacitance, 1e6 ),
+            new Scale( DixUnits.nanoAmpere, Quantity.Current, 1 ),
+            new Scale( DixUnits.microAmpere, Quantity.Current, 1e3 ),
+            new Scale( DixUnits.mAmpere, Quantity.Current, 1e6 ),
+            new Scale( DixUnits.MilliLitre, Quantity.Volume, 1 ),
+            new Scale( DixUnits.Litre, Quantity.Volume, 1e3 ),
+            // counted in millilitres per hour
+            new Scale( DixUnits.MilliLitrePerMin, Quantity.VolumeFlow, 60 ),
+            new Scale( DixUnits.LitrePerHour, Quantity.VolumeFlow, 1000 ),
+            new Scale( DixUnits.MilliLitrePerSec, Quantity.VolumeFlow, 3600 ),
+            new Scale( DixUnits.nanoHenry, Quantity.Inductance, 1 ),
+            new Scale( DixUnits.microHenry, Quantity.Inductance, 1e3 ),
+            new Scale( DixUnits.milliHenry, Quantity.Inductance, 1e6 ),
+            new Scale( DixUnits.Henry, Quantity.Inductance, 1e9 )
+        };
+
+        /// <summary>
+        /// True when both units are the same or are scales of the same quantity.
+        /// </summary>
+        public static Boolean CanConvertTo( this DixUnits unit, DixUnits target )
+        {
+            if ( unit == target )
+                return true;
+
+            Scale source = Find( unit );
+            Scale dest = Find( target );
+            return source != null && dest != null && source.Kind == dest.Kind;
+        }
+
+        /// <summary>
+        /// Rescales a number from unit to target. Throws an ArgumentException when the units do not
+        /// belong to the same quantity.
+        /// </summary>
+        public static Double Convert( Double value, DixUnits unit, DixUnits target )
+        {
+            if ( unit == target )
+                return value;
+
+            if ( !unit.CanConvertTo( target ) )
+                throw new ArgumentException( String.Format( "Unit {0} cannot be converted to {1}.", unit, target ), "target" );
+
+            return value * Find( unit ).Factor / Find( target ).Factor;
+        }
+
+        /// <summary>
+        /// Picks the range in which the number reads best at the given precision (0 to 15): the next
+        /// larger range is taken as soon as the rounded number reaches it. Zero, NaN, infinity and
+        /// units without decimal ranges keep their unit.
+        /// </summary>
+        public static DixUnits SelectRange( Double value, DixUnits unit, Int32 precision )
+        {
+            Scale source = Find( unit );
+            if ( source == null || !HasDecimalRanges( source.Kind ) )
+                return unit;
+
+            if ( value == 0 || Double.IsNaN( value ) || Double.IsInfinity( value ) )
+                return unit;
+
+            Scale best = null;
+            foreach ( Scale next in Scales )
+            {
+                if ( next.Kind != source.Kind )
+                    continue;
+
+                if ( best != null )
+                {
+                    Double shown = Math.Round( Math.Abs( Convert( value, unit, best.Unit ) ), precision );
+                    if ( shown < next.Factor / best.Factor )
+                        break;
+                }
+                best = next;
+            }
+            return best.Unit;
+        }
+
+        /// <summary>
+        /// Moves a number to another unit of the same quantity and rescales its value and limits.
+        /// When IsNull is set, Value is left as it is. NumType, Precision and ValueText are not
+        /// adapted, that is up to the caller. Throws an ArgumentException, without changing the
+        /// data, when the units do not belong to the same quantity.
+        /// </summary>
+        public static void ChangeUnit( this IDixNumData data, DixUnits target )
+        {
+            DixUnits unit = data.Unit;
+            if ( unit == target )
+                return;
+
+            // Convert everything first, so that a refused unit leaves the data untouched.
+            Double value = Convert( data.Value, unit, target );
+            Double lowLimit = Convert( data.LowLimit, unit, target );
+            Double highLimit = Convert( data.HighLimit, unit, target );
+
+            data.Unit = target;
+            data.LowLimit = lowLimit;
+            data.HighLimit = highLimit;
+
+            // Writing a number could make an invalid value look valid again.
+            if ( !data.IsNull )
+                data.Value = value;
+        }
+
+        /// <summary>
+        /// Time, volume fraction and flow are read in a fixed unit and are never ranged automatically.
+        /// </summary>
+        private static Boolean HasDecimalRanges( Quantity kind )
+        {
+            return kind != Quantity.Time && kind != Quantity.VolumeFraction && kind != Quantity.VolumeFlow;
+        }
+
+        private static Scale Find( DixUnits unit )
+        {
+            foreach ( Scale scale in Scales )
+            {
+                if ( scale.Unit == unit )
+                    return scale;
+            }
+            return null;
+        }
+    }
 }
